The chase exclamation mark's timing depends on how long the app has been running. After several hours of play, the five-second shrink and the chase rest time it drains drift apart: the mark can vanish with rest time still left, or stay longer and drain too much. In an extremely long session the grow or shrink may never finish at high frame rates. Both animations should keep their intended lengths, and a full shrink should drain about five seconds of rest time, whatever the uptime. Callers should see no other difference.

Both coroutines keep their clock the same way. They read `Time.time` into `startTime` and `currentTime`, add each frame's delta to `currentTime`, and compare it with `startTime` plus the duration. Progress is the difference between the two. This is fine shortly after launch, but `Time.time` is a float holding seconds since the app started, and the gap between neighbouring float values doubles each time that number doubles. A delta of a few milliseconds added to a large uptime is rounded to the nearest step, and the rounding goes the same way on every frame of a steady frame rate, so it accumulates.

In `OnHideAsync` this is more than a slightly uneven animation. The value `diff` goes to two places: it is added to `currentTime`, where it is rounded against the uptime, and it is passed to `DecrementRestTime` at its own full precision. The shrink and the rest time are meant to run down together, but they effectively use two different deltas. The loop length follows the rounded one, while the drain follows the true one.

Take a steady 60 fps, so a delta of about 0.016667, with uptime just past 16384 seconds, roughly four and a half hours. Floats there are 0.001953125 apart, so each addition moves `currentTime` by 0.017578125. The loop passes five seconds after 285 passes, having drained only about 4.75 seconds. Past 32768 seconds the step is 0.00390625 and each addition moves the clock by 0.015625, so the loop needs 320 passes and drains about 5.33 seconds. The error even changes direction with uptime. With a counter that starts at zero, both cases take about 300 passes and drain about five seconds.

The extreme case is worse. Past 262144 seconds, around three days, the step is 0.03125. At 120 fps the delta of about 0.0083 is less than half of that, so adding it leaves `currentTime` where it was. Barring an exception, the shrink loop then ends only through cancellation or the attack ending, draining rest time all the while, and the bounce in `OnShow` has no such exit at all. That is an unlikely session length, but it has the same cause and needs no separate treatment.

So I replace the pair of timestamps with a single `elapsedTime` that starts at zero in each coroutine. Its value never goes much beyond the duration, 0.15 or 5 seconds, where float steps are far below any real frame delta. The subtraction in `percentage` disappears too. On the first pass progress is still zero, because the two timestamps start equal today, so the animation begins from the same scale.

Rereading `Time.time` on each pass and subtracting the start is the obvious alternative. It stops the error from accumulating, but the difference is still quantised to the coarse step, and the shrink would no longer be driven by the very delta that is taken off the rest time. Summing deltas from zero keeps one source for both, which is the relationship the hide loop relies on.

I leave the last frame alone. The loop can still overshoot five seconds by part of a frame, and that overshoot is drained as it is now. Clamping it would leave the total on a knife edge around zero if the rest time starts at five seconds, and whether anything waits for it to reach zero would have to be checked first. The signatures stay as they are: callers start `OnShow` as a coroutine and pass an observer, a token and a completion callback to `OnHideAsync`, and none of that is affected. The checks for cancellation and `IsAttackEnd` keep their place at the top of each pass.

Two comments need care: the one in `OnShow` contrasts the delta clock with rereading `Time.time`, and the one on the drain should say why the total holds. A test should pin the sum of the deltas handed to `DecrementRestTime` over an uninterrupted shrink, at least five seconds bar float noise and at most about one frame more, at both a small and a very large uptime. It should also confirm that the bounce ends at large uptime.

@@ -65,21 +65,24 @@
 
     public IEnumerator OnShow()
     {
-        var startTime = Time.time;
-        var currentTime = Time.time;
+        const float scaleUpTime = 0.15f;
 
-        const float scaleUpTime = 0.15f;
+        // The clock counts from zero instead of from Time.time. A float holding the app's uptime
+        // gets coarser as the session grows, so small frame deltas added to it would be rounded
+        // and the animation would run too fast, too slow or not at all.
+        var elapsedTime = 0f;
+
         var easingFunction = EasingFunctionFactory.Create(EaseType.EaseInBounce);
-        // Time advances by deltaTime instead of rereading Time.time; for example, 0.075 s in gives
-        // a percentage of 0.5 of the 0.15 s bounce toward 0.8.
-        while (currentTime < startTime + scaleUpTime)
+        // Time advances by deltaTime on each pass; for example, 0.075 s in gives a percentage of
+        // 0.5 of the 0.15 s bounce toward 0.8.
+        while (elapsedTime < scaleUpTime)
         {
-            var percentage = (currentTime - startTime) / scaleUpTime;
+            var percentage = elapsedTime / scaleUpTime;
             var scale = easingFunction.Calculate(HideRate, ShowRate, percentage);
 
             transform.localScale = new Vector3(scale, scale);
 
-            currentTime += Time.deltaTime;
+            elapsedTime += Time.deltaTime;
             yield return null;
         }
 
@@ -93,12 +96,14 @@
 
     public IEnumerator OnHideAsync(IObserver<Unit> observer, CancellationToken cancel, Action completeAction)
     {
-        var startTime = Time.time;
-        var currentTime = Time.time;
         const float scaleDownTime = 5f;
 
+        // Counted from zero as in OnShow. Here the clock also has to keep step with the chase rest
+        // time, which is drained by the same deltas.
+        var elapsedTime = 0f;
+
         var easingFunction = EasingFunctionFactory.Create(EaseType.EaseInOutSine);
-        while (currentTime < startTime + scaleDownTime)
+        while (elapsedTime < scaleDownTime)
         {
             if (cancel.IsCancellationRequested || SingletonMonoBehaviour<BattleManager>.Instance.IsAttackEnd)
             {
@@ -107,16 +112,17 @@
 
             try
             {
-                var percentage = (currentTime - startTime) / scaleDownTime;
+                var percentage = elapsedTime / scaleDownTime;
                 var scale = easingFunction.Calculate(ShowRate, HideRate, percentage);
 
                 transform.localScale = new Vector3(scale, scale);
 
                 var diff = Time.deltaTime;
-                currentTime += diff;
+                elapsedTime += diff;
 
-                // Each frame's delta is subtracted from the chase rest time, so a full run removes
-                // about five seconds.
+                // The delta that advances the shrink is also subtracted from the chase rest time,
+                // so a full run removes about five seconds however long the app has been running.
+                // The last frame may overshoot by part of its own delta.
                 SingletonMonoBehaviour<BattleManager>.Instance.ChaseAction.DecrementRestTime(diff);
             }
             catch (Exception ex)
